When creating a package, the command's Response already says success and carries a package id before the transaction commits. If the commit fails, it still announces a package that was never saved. Response should report an outcome only once the commit has succeeded.

Execute validates the request, inserts the row and sets Response.Success and Response.PackageId while the transaction is still open; tx.Commit() comes last. The insert is only provisional at that point. If the commit throws, the exception leaves Execute but Response keeps what was written to it, so anyone who handles the exception and then reads Response finds a success and an id for a row that probably gets rolled back when the transaction is disposed.

Take a valid, free name such as "Billing" on a fresh command, with an insert that yields id 42 and a commit that throws. Under the present lines Response ends with Success true and PackageId 42. With the assignments placed after the commit, Success stays false and PackageId stays 0, while the exception still reaches the caller. When the commit goes through, both orders give true and 42.

I could catch the exception and reset Response, but that means undoing a claim that should not have been made, and it adds error handling that Execute does not have now. Keeping the validation result and the id in locals and publishing them after tx.Commit() is simpler. The commit still runs for a rejected name too, so that case keeps its behaviour: Success false plus the validation message. On success I write null to UserErrorMessage rather than the empty text validation hands back, because a fresh command leaves it null today. The header comment should state the new order as well.

Setting all three properties together has one side effect when the same command object is executed again: a rejected second run now resets PackageId to 0, and a successful one clears an earlier error message. A second run that throws still leaves the previous run's outcome in place. A test should use a transaction whose Commit throws and check that Success is false and PackageId is 0, next to the ordinary success and rejected-name cases.

@@ -2,8 +2,8 @@
  * Creates a package row in table 1001, but only if the name is a valid identifier and no existing
  * row in that table already holds the same name in column 2. Execute runs validation and the
  * insert inside one transaction. It commits on both outcomes: on failure nothing has been written,
- * so only the error message is returned. On success Response carries the new record id as
- * PackageId.
+ * so only the error message is returned. Response is filled in only after the commit; on success
+ * it carries the new record id as PackageId.
  */
 using Velvizo.Database;
 using Velvizo.Database.Interfaces;
@@ -39,23 +39,21 @@
       using( var db = _service.OpenSolution() )
       using( var tx = db.BeginTransaction() )
       {
-        if( ValidateRequest( db, out string errorMessage ) )
-        {
-          long packageId;
-          // packageId is the record id produced by the insert into table 1001.
+        bool valid = ValidateRequest( db, out string errorMessage );
+
+        // packageId is the record id produced by the insert into table 1001.
+        long packageId = 0;
+        if( valid )
           ExecuteValidated( tx, out packageId );
-          Response.Success = true;
-          Response.PackageId = packageId;
-        }
-        else
-        {
-          Response.Success = false;
-          Response.UserErrorMessage = errorMessage;
-        }
 
         // The commit runs whether or not validation passed; when validation failed, the
         // transaction holds no writes.
         tx.Commit();
+
+        // Only a committed package may be reported as created.
+        Response.Success = valid;
+        Response.PackageId = packageId;
+        Response.UserErrorMessage = valid ? null : errorMessage;
       }
     }
 
